Plain nodes and container headers both show an optional icon followed by a name, but each drawing method works out that layout separately. The paddings behind it sit in several hand-added totals whose comments explain which other numbers they must equal, and the name's font size and trimming are also stated twice. Adjusting the icon size or a margin means correcting many places in step, and a miss leaves nodes and containers quietly out of line. We want this layout defined once for both, with the rendered images staying exactly as they are today.

RenderItem and RenderContainer end with the same job: draw an icon if there is one, work out the rectangle left for the name, and draw the name in that rectangle. Both take the icon's top offset from half of the free height, both scale the source image into a 32 by 32 target, and both set up a StringFormat with near alignment, centred lines and character ellipsis. Only two things really differ: the height of the strip in which things are centred, and the gap to the left of the icon.

The awkward part is how the numbers are held. IconTextPaddingLeft is 42 and its comment says that it equals 5 + 32 + 5. IconTextPaddingTotal is 47, which is that 42 plus a right margin. ContainerIconTextPaddingLeft and ContainerIconTextPaddingTotal repeat the pattern as 45 and 50, starting from the container's gap of 8. These are sums done by hand. If someone changes IconSize to 24, the icon shrinks but all four totals still reserve 32 pixels, and nothing in the compiler complains.

The branches without an icon are looser still. The plain node uses OuterPaddingX for the left edge but a bare 10 for the width, while the container uses a bare 5 and a bare 10. The 8.0f font size is written out in both methods, and the explanation that only the family of Font matters appears beside just one of them. So a change to the outer margin would move some names and not others.

What I want is a single routine that takes a strip, an item and the gap before the icon. For a plain node the strip is the whole box and the gap is OuterPaddingX. For a container the strip has the box's left, top and width but the height of the header, and the gap is ContainerIconPaddingLeft. Everything else follows from those inputs and the three basic constants, so the totals have no reason to exist as separate values.

A smaller step would be to keep the four totals and define them as constant expressions over the basic ones. That cures the arithmetic but leaves two copies of the icon placement and two copies of the text setup, which can still drift apart. Having RenderContainer call RenderItem for its header is no good either, because RenderItem also paints a rounded box with a border, and the header has its own outline and fill. Sharing only the inside of the box is the cut that matches what the two methods have in common.

I split the routine into four small methods. RenderIconAndName decides whether there is an icon and how far in the name starts. GetIconArea and GetNameArea are pure rectangle arithmetic, and RenderName owns the font, the trimming and the black text. The arithmetic pieces can be static since they depend only on their arguments and the constants, while RenderName needs the instance for the font family.

Take a plain node at (10.4, 20) with size 100 by 40 and a pen width of 1. Its rectangle is X 9, Y 19, width 102 and height 42. Today the icon lands at X 14 and Y 24, and the name area starts at 9 + 42 = 51 with a width of 102 - 47 = 55. With the shared routine the name's left padding is 5 + 32 + 5 = 42, so it starts at 51 again, and the width is 102 - 42 - 5 = 55. Without an icon, the present code gives X 14 and width 92, and the new one gives 9 + 5 and 102 - 5 - 5, which are the same values.

For a container, suppose the rectangle is X 9, Y 19 and 202 wide, with a header 40 high. The icon goes to X 17 and Y 23 now, and the name area is X 54 with a width of 202 - 50 = 152. The new left padding is 8 + 32 + 5 = 45, which again gives X 54, and 202 - 45 - 5 is 152. If that container has no icon, the gap of 8 must not leak into the name position. Today the title starts 5 pixels in, so the routine begins from OuterPaddingX and switches to the larger padding only when it draws an icon.

Rounding deserves care, because the present code adds the half-height offset to the top edge first and casts the sum afterwards. An item at Y 0 with a pen width of 1 has a rectangle top of -1. With a header 33 high the offset is 0.5, the sum is -0.5, and the cast gives 0. Casting the offset on its own and then adding the top would give -1 and shift the icon by a pixel. GetIconArea therefore keeps the addition inside the cast.

Very small boxes are another place where a well-meant cleanup could change the output. A plain node 40 pixels wide with an icon gets a name width of -7 today, and the new subtraction gives -7 as well. A header lower than the icon yields a negative offset, so the icon starts above the strip. I leave both as they are, since clamping either would be a visible decision about drawing and this work is meant to leave the images alone.

The text brush can go from both methods. Each creates a solid black brush purely for the name, and the framework's shared Brushes.Black has the same colour and needs no disposal. The container code already uses Brushes.White in the same spirit. The background brush and the border pen stay where they are, because the boxes themselves still need them.

Passing a container to a method that takes SsisItem is safe at the type level, since RenderContainer already hands its container to GetItemRectangle, which takes the same type. One thing remains to be checked: that SsisContainer does not redeclare Icon or Name in a way that hides the base members. That is improbable for such a model class, but it is the only route by which reading them through the base type could give something different.

The effect on the rest of the program should be nil. RenderItem and RenderContainer keep their signatures, and the totals that go away are private, so Ssis2012PackageRenderer, which derives from this class, cannot be relying on them. The new methods are private too, because no subclass has a need to replace them yet. The comment in the constructor that quotes 8 points should point at the named size instead, so the figure is not stated in yet another place.

A test should pin the output and leave the helpers alone. The useful cases are a plain node, a collapsed container and an expanded container, each with and without an icon and with a name long enough to be trimmed, compared pixel by pixel with images taken from the present code on the same machine. An item at the origin with an odd header height belongs in that set, because it exercises the cast. Comparing on one machine matters, since text rendering depends on the installed fonts and the resolution.

@@ -3,9 +3,10 @@
  * that the top-left-most one sits at the origin and sizes the image from the shifted bounds. It
  * then asks each item to draw itself through Accept, a double dispatch back into this renderer
  * (SsisComponent, for one, calls RenderItem). Precedence constraints are drawn before other items
- * at the top level; inside expanded containers, data flow paths are drawn first as well. The
- * colours, font, pen width and corner radius set in the constructor are shared by all drawing
- * calls.
+ * at the top level; inside expanded containers, data flow paths are drawn first as well. Plain
+ * nodes and container headers differ in their outlines, but lay out their icon and name through
+ * the same code (RenderIconAndName). The colours, font, pen width and corner radius set in the
+ * constructor are shared by all drawing calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +27,29 @@
         /// </summary>
         private const int IconSize = 32;
 
+        /// <summary>
+        /// Gap to the left of a plain node's icon, to the left of any name without an icon, and to
+        /// the right of every name.
+        /// </summary>
         private const int OuterPaddingX = 5;
 
         private const int IconToTextPaddingX = 5;
 
+        /// <summary>
+        /// Gap to the left of a container's icon; it plays no part when there is no icon.
+        /// </summary>
         private const int ContainerIconPaddingLeft = 8;
 
         private const int DefaultCornerRadius = 20;
 
         /// <summary>
-        /// Equals OuterPaddingX 5 + IconSize 32 + IconToTextPaddingX 5, so item text starts just
-        /// right of the icon.
-        /// </summary>
-        private const int IconTextPaddingLeft = 42;
-
-        /// <summary>
-        /// Equals IconTextPaddingLeft 42 plus a 5-pixel right margin; it is subtracted from the box
-        /// width to size the text area.
-        /// </summary>
-        private const int IconTextPaddingTotal = 47;
-
-        /// <summary>
-        /// Equals ContainerIconPaddingLeft 8 + IconSize 32 + IconToTextPaddingX 5.
-        /// </summary>
-        private const int ContainerIconTextPaddingLeft = 45;
-
-        /// <summary>
-        /// Equals ContainerIconTextPaddingLeft 45 plus a 5-pixel right margin.
-        /// </summary>
-        private const int ContainerIconTextPaddingTotal = 50;
+        /// Size in points at which every item name is drawn, whatever the size of Font.
+        /// </summary>
+        private const float NameFontSize = 8.0f;
 
         protected PackageRenderer() {
-            // Only the family of this font is used when names are drawn; the size is fixed at 8
-            // points there.
+            // Only the family of this font is used when names are drawn; the size there is always
+            // NameFontSize.
             Font = new Font(SystemFonts.SmallCaptionFont.FontFamily, 9.0f);
             PenWidth = 1.0f;
             CornerRadius = DefaultCornerRadius;
@@ -287,41 +278,13 @@
             }
 
             using(Brush brush = new SolidBrush(this.NodeBackgroundColor))
-            using(Brush textBrush = new SolidBrush(Color.Black))
             using(Pen borderPen = new Pen(this.NodeBorderColor, this.PenWidth)) {
                 Rectangle rectangle = this.GetItemRectangle(item);
 
                 graphics.RenderRoundedRect(rectangle, borderPen, brush, true, true, this.CornerRadius, true);
 
-                RectangleF textArea;
-
-                // If the item has an icon, we'll draw it
-                if(item.Icon != null) {
-                    // Example: a 42-pixel-high box gives (42 - 32) / 2 = 5 pixels above the icon.
-                    float iconTopPaddingY = (rectangle.Height - IconSize) / 2.0f;
-
-                    graphics.DrawImage(item.Icon, new Rectangle(OuterPaddingX + rectangle.Left, (int)(iconTopPaddingY + rectangle.Top), IconSize, IconSize), new Rectangle(0, 0, item.Icon.Width, item.Icon.Height), GraphicsUnit.Pixel);
-
-                    textArea = new RectangleF(rectangle.Left + IconTextPaddingLeft, rectangle.Top, rectangle.Width - IconTextPaddingTotal, rectangle.Height);
-                }
-                else {
-                    // Without an icon, the text gets a 5-pixel margin on each side, 10 in total.
-                    textArea = new RectangleF(rectangle.Left + OuterPaddingX, rectangle.Top, rectangle.Width - 10, rectangle.Height);
-                }
-
-                // draw the text
-                using(var stringFormat = new StringFormat()) {
-                    stringFormat.Alignment = StringAlignment.Near;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-
-
-                    // Names are always drawn at 8 points in the configured family, whatever the
-                    // size of Font.
-                    using(var font = new Font(this.Font.FontFamily, 8.0f)) {
-                        graphics.DrawString(item.Name, font, textBrush, textArea, stringFormat);
-                    }
-                }
+                // A plain node has no header, so the whole box is the strip.
+                this.RenderIconAndName(graphics, item, rectangle, OuterPaddingX);
             }
         }
 
@@ -333,6 +296,59 @@
         }
 
         /// <summary>
+        /// Draws an item's optional icon and its name into a strip, which is the whole box of a
+        /// plain node or only the header of a container. Both are centred vertically in the strip.
+        /// </summary>
+        private void RenderIconAndName(Graphics graphics, SsisItem item, Rectangle strip, int iconPaddingLeft) {
+            // Without an icon, the name starts at the outer margin, whatever iconPaddingLeft is.
+            int namePaddingLeft = OuterPaddingX;
+
+            // If the item has an icon, we'll draw it
+            if(item.Icon != null) {
+                graphics.DrawImage(item.Icon, GetIconArea(strip, iconPaddingLeft), new Rectangle(0, 0, item.Icon.Width, item.Icon.Height), GraphicsUnit.Pixel);
+
+                namePaddingLeft = iconPaddingLeft + IconSize + IconToTextPaddingX;
+            }
+
+            this.RenderName(graphics, item.Name, GetNameArea(strip, namePaddingLeft));
+        }
+
+        /// <summary>
+        /// Returns the square in which the icon is drawn; for example, a 42-pixel-high strip leaves
+        /// (42 - 32) / 2 = 5 pixels above it.
+        /// </summary>
+        private static Rectangle GetIconArea(Rectangle strip, int iconPaddingLeft) {
+            float iconTopPaddingY = (strip.Height - IconSize) / 2.0f;
+
+            // The sum is truncated, not the padding alone: the two differ when the strip starts
+            // above the origin.
+            return new Rectangle(strip.Left + iconPaddingLeft, (int)(iconTopPaddingY + strip.Top), IconSize, IconSize);
+        }
+
+        /// <summary>
+        /// Returns the part of the strip that is left for the name, up to OuterPaddingX before the
+        /// right edge.
+        /// </summary>
+        private static RectangleF GetNameArea(Rectangle strip, int namePaddingLeft) {
+            return new RectangleF(strip.Left + namePaddingLeft, strip.Top, strip.Width - namePaddingLeft - OuterPaddingX, strip.Height);
+        }
+
+        /// <summary>
+        /// Draws a name in black, left-aligned and centred vertically, and cuts it with an ellipsis
+        /// when it doesn't fit. Only the family is taken from Font.
+        /// </summary>
+        private void RenderName(Graphics graphics, string name, RectangleF nameArea) {
+            using(var stringFormat = new StringFormat())
+            using(var font = new Font(this.Font.FontFamily, NameFontSize)) {
+                stringFormat.Alignment = StringAlignment.Near;
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                graphics.DrawString(name, font, Brushes.Black, nameArea, stringFormat);
+            }
+        }
+
+        /// <summary>
         /// Draws a container as a header strip with rounded top corners. When expanded, the body is
         /// filled white first, and a rounded border and a header separator are drawn afterwards;
         /// when collapsed, only the outlined header is drawn.
@@ -347,7 +363,6 @@
             }
 
             using(Brush brush = new SolidBrush(NodeBackgroundColor))
-            using(Brush textBrush = new SolidBrush(Color.Black))
             using(Pen borderPen = new Pen(this.NodeBorderColor, this.PenWidth)) {
                 Rectangle rectangle = this.GetItemRectangle(container);
                 // Rounded up, so a fractional header height still covers the whole header.
@@ -411,32 +426,11 @@
                     graphics.RenderRoundedRect(rectangle, borderPen, brush, false, true, this.CornerRadius, true);
                 }
 
-                RectangleF textArea;
-
-
-                // If the item has an icon, we'll draw it
-                if(container.Icon != null) {
-                    // The icon is centred in the header strip only; for example, a 40-pixel header
-                    // puts it 4 pixels below the top.
-                    float iconTopPaddingY = (headerHeight - PackageRenderer.IconSize) / 2.0f;
-                    graphics.DrawImage(container.Icon, new Rectangle(ContainerIconPaddingLeft + rectangle.Left, (int)(iconTopPaddingY + rectangle.Top), IconSize, IconSize), new Rectangle(0, 0, container.Icon.Width, container.Icon.Height), GraphicsUnit.Pixel);
-
-                    textArea = new RectangleF(rectangle.Left + ContainerIconTextPaddingLeft, rectangle.Top, rectangle.Width - ContainerIconTextPaddingTotal, headerHeight);
-                }
-                else {
-                    // Without an icon, the title gets 5 pixels on each side within the header.
-                    textArea = new RectangleF(rectangle.Left + 5, rectangle.Top, rectangle.Width - 10, headerHeight);
-                }
-
-                using(var sf = new StringFormat()) {
-                    sf.Alignment = StringAlignment.Near;
-                    sf.LineAlignment = StringAlignment.Center;
-                    sf.Trimming = StringTrimming.EllipsisCharacter;
-
-                    using(var font = new Font(this.Font.FontFamily, 8.0f)) {
-                        graphics.DrawString(container.Name, font, textBrush, textArea, sf);
-                    }
-                }
+                // The icon and the title are centred in the header only, even when the body is
+                // shown; for example, a 40-pixel header puts the icon 4 pixels below the top.
+                var header = new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, headerHeight);
+
+                this.RenderIconAndName(graphics, container, header, ContainerIconPaddingLeft);
             }
         }
     }
